The unit layer is meant to mark every found unit on the chip with a dot of its own. When several units have the same main sensor, their dots land on exactly the same spot, so the map shows one dot and the others are lost. Anyone judging a sorting result by eye then undercounts the units.

Units that share a main sensor should be distinguishable as separate dots at that sensor, also on small maps. A unit alone on its sensor should look as it does now. Dots reaching past the map's border may still be cut off there.

The class summary promises a dot for each found unit, but DrawBitmap cannot keep that promise. The position of a dot depends only on unit.Column, unit.Row, the frame and the scale, and every dot has the same diameter and the same brush. Two units with equal Row and Column therefore produce two identical FillEllipse calls. With an opaque colour the second call leaves the filled area as it was, so nothing tells the viewer that two units sit there. Several neurons picked up most strongly by one sensor are an ordinary outcome of spike sorting, so this is probably not a rare corner.

Take a map where a sensor is 10 by 10 pixels and a unit whose column and row both lie two past the frame's left and top. Its centre is (25, 25) and the diameter is 15, so the ellipse starts at (17.5, 17.5). A second unit on that sensor gets exactly the same ellipse. On a map with 2 pixels per sensor the centre is (5, 5), the diameter is held at 4 by the lower limit, and both ellipses start at (3, 3).

I have to know how many units share a sensor before I draw any of them, because the layout depends on that number. So the loop over units first counts them per centre and a second loop draws. All dots use one brush, so the count is all I need, and which unit owns which dot does not matter. I key the dictionary on the computed PointF: equal Row and Column run through the same arithmetic and give bit-identical centres, while different sensors lie a whole sensor apart. That also keeps the position formula and its comment about the 1-based grid untouched.

For the layout I place the dots in a ring around the sensor's centre. Simply shifting full-size dots would be shorter, but at one and a half sensors each they would wander onto neighbouring sensors and suggest a wrong location. Drawing a number beside the dot would be unreadable on small maps, and varying the colour would clash with UnitColor, which the caller sets to gray or black. So the ring takes up the area of a single dot: with s as the sine of pi divided by the count, a dot diameter of diameter * s / (1 + s) and a ring radius of half the dot diameter divided by s make neighbours touch and the outer edge coincide with the lone dot.

On small maps that shrinking would defeat the existing rule that a dot stays visible. I therefore apply the same limit of 4 pixels to the smaller dots, as a shared constant, and derive the ring radius from the limited diameter. The dots then still touch rather than overlap, and the group grows beyond a single dot only when the limit applies. That costs some positional accuracy, which I accept because the alternative is a blob nobody can count.

With the 10 pixel map the two units become dots of 7.5 pixels starting at (17.5, 21.25) and (25, 21.25), together as wide as the old dot. With the 2 pixel map they become dots of 4 pixels starting at (1, 3) and (5, 3). A count of one needs its own branch, since the sine of pi is practically zero and the ring radius would explode; that branch draws the ellipse with the same centre and diameter as today.

Two limits remain. Nothing is moved inward at the border, so on a small map a dot of a group on an outermost sensor can fall largely outside the bitmap; pulling groups in would falsify their position and could drag units from outside the frame into view. Also, if the same unit is added twice without ClearUnits in between, it now shows as two dots. RoiProcessingControl calls ClearUnits as well as AddUnits, but whether a unit can arrive twice still has to be checked there.

A test should draw onto a transparent background and pin three things: a lone unit gives the same pixels as before, two units on one sensor give coloured pixels at both expected dot centres with a different image from one unit, and the same holds at 2 pixels per sensor. A count of three is worth adding, so that the ring is exercised off the horizontal axis.

@@ -10,9 +10,15 @@
 {
     /// <summary>
     /// A transparent layer marking the location of found units on the chip with a dot each.
+    /// Units that share a main sensor are marked with smaller dots side by side.
     /// </summary>
     internal class UnitLayer : IBitmapLayerVariableSize
     {
+        /// <summary>
+        /// Smallest diameter in pixels at which a dot is still well visible.
+        /// </summary>
+        private const float MinDotDiameter = 4f;
+
         private readonly AutoResetEvent accessLock = new AutoResetEvent(true);
         private readonly SettingsCMOSMea meaSettings;
         private readonly List<NeuronUnit> units = new List<NeuronUnit>();
@@ -112,22 +118,54 @@
             var frame = meaSettings.SensorFrame;
             float sensorWidth = (float)bm.Width / frame.Width;
             float sensorHeight = (float)bm.Height / frame.Height;
-            // A dot covers about one and a half sensors, but stays visible on small maps.
-            float diameter = Math.Max(4f, 1.5f * Math.Min(sensorWidth, sensorHeight));
+            // A lone dot covers about one and a half sensors, but stays visible on small maps.
+            float diameter = Math.Max(MinDotDiameter, 1.5f * Math.Min(sensorWidth, sensorHeight));
             using (var g = Graphics.FromImage(bm))
             using (var brush = new SolidBrush(UnitColor))
             {
                 g.Clear(BackColor);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                // Units with the same main sensor have the same centre.
+                var unitsPerCentre = new Dictionary<PointF, int>();
                 foreach (var unit in units)
                 {
                     // Row and Column are the 1-based grid position of the unit's main sensor.
                     float cx = (unit.Column - frame.Left + 0.5f) * sensorWidth;
                     float cy = (unit.Row - frame.Top + 0.5f) * sensorHeight;
-                    g.FillEllipse(brush, cx - diameter / 2, cy - diameter / 2, diameter, diameter);
+                    var centre = new PointF(cx, cy);
+                    int count;
+                    unitsPerCentre.TryGetValue(centre, out count);
+                    unitsPerCentre[centre] = count + 1;
+                }
+                foreach (var entry in unitsPerCentre)
+                {
+                    DrawDots(g, brush, entry.Key, entry.Value, diameter);
                 }
             }
             return bm;
+        }
+
+        /// <summary>
+        /// Marks the units of one sensor: a lone unit with a dot in the centre, several with a ring of smaller dots.
+        /// </summary>
+        private static void DrawDots(Graphics g, Brush brush, PointF centre, int count, float diameter)
+        {
+            if (count == 1)
+            {
+                g.FillEllipse(brush, centre.X - diameter / 2, centre.Y - diameter / 2, diameter, diameter);
+                return;
+            }
+            // Neighbouring dots touch; the ring is as large as a lone dot unless its dots would get too small.
+            double sine = Math.Sin(Math.PI / count);
+            float dotDiameter = Math.Max(MinDotDiameter, (float)(diameter * sine / (1 + sine)));
+            double ringRadius = dotDiameter / (2 * sine);
+            for (int i = 0; i < count; i++)
+            {
+                double angle = 2 * Math.PI * i / count;
+                float x = centre.X + (float)(ringRadius * Math.Cos(angle));
+                float y = centre.Y + (float)(ringRadius * Math.Sin(angle));
+                g.FillEllipse(brush, x - dotDiameter / 2, y - dotDiameter / 2, dotDiameter, dotDiameter);
+            }
         }
 
         /// <summary>
